Today a swipe anywhere on screen can split the fruit, because the cut line is stretched beyond both ends of the swipe. A short flick that stops well before the fruit, or ends in its middle, still cuts it in two. That feels loose for a slicing game. Designers want an inspector option so that a cut only counts when the swipe runs across the whole fruit, starting before it and ending past it. They also want a tunable distance that the swipe must overshoot the fruit by. With the option off, behaviour must stay exactly as it is now.

Right now `Divide` turns the swipe into a direction `dir = to - from` and walks every opaque pixel of the sprite's texture. It places each pixel centre in the world from the sprite's pivot and pixels per unit. The sign of the cross product `dir.x * (y - from.y) - dir.y * (x - from.x)` puts the pixel on side `a` or side `b`. If both counts are non-zero, it fires `OnDivided`, spawns two halves and destroys itself. The only thing the test uses is which side of the infinite line a pixel falls on. Where the pixel lies along the line plays no part, and the summary says so openly: the line runs on beyond both points.

That is the cause of the looseness. Take a fruit centred at the origin, one world unit wide, and a swipe from (-2, 0.1) to (0, 0.1). Then `dir` is (2, 0). The cross product is 2·(y − 0.1), so pixels above y = 0.1 count towards `a` and the rest towards `b`. Both sides are non-empty and the fruit splits, even though the swipe stopped at the fruit's centre. A swipe from (-5, 0.1) to (-4, 0.1), far to the left, splits it in the same way. For some players that is fine, and it matches how the trail is drawn. For a stricter feel it is too forgiving, so I want this to be an option and not a change of default.

I also need to measure where each pixel sits along the swipe. The cheapest measure in this loop is the dot product `along = dir.x * (x - from.x) + dir.y * (y - from.y)`. It needs no normalisation inside the loop. It is 0 at `from` and `dir.sqrMagnitude` at `to`, and it grows linearly in between, scaled by the swipe length. A pixel whose `along` falls outside that range lies beyond one end of the swipe, measured along the swipe's direction. If any opaque pixel does, the swipe did not carry the blade from one side of the fruit's silhouette to the other. I count those pixels in `outside` during the same pass, so the texture is still read once and the loop does not grow a second walk.

I could instead test whether the segment intersects the fruit's outline, or whether `from` and `to` land on transparent pixels. The projection test is simpler, though. It reuses the pixel centres already computed and has no special cases for concave sprites or swipes that clip a corner. It also states a rule a player can feel: the whole fruit lies between the perpendiculars through the two ends of the swipe. A side-on swipe that passes beside the fruit is still rejected by the existing check, because then `a` or `b` is zero.

For the margin, I want a value in world units that means how far past the fruit each end must reach. Because `along` is scaled by the swipe length, a distance d along the swipe corresponds to `d * length` in `along` units. So the allowed range becomes [`throughMargin * length`, `dir.sqrMagnitude - throughMargin * length`], and I compute those two bounds once before the loop as `first` and `last`. The default margin of 0 gives exactly the span of the swipe. A negative margin lets the swipe stop that much short of the fruit, which is a handy softening knob. If the margin is so large that `first` exceeds `last`, every pixel counts as outside, so that swipe can never cut. That is the honest result of asking for more overshoot than the swipe is long. The bounds are tested against pixel centres, so the real reach is half a pixel more generous than the margin says. I will mention that in the tooltip only as "past the fruit", because at the sprite scales in use it does not matter.

The new check comes after the existing `a == 0 || b == 0` return and only takes effect when `throughOnly` is set. With the option off, `outside` is counted but never read. `OnDivided`, the spawned halves and the destroy all behave exactly as before, and the prefab default keeps today's behaviour. `OnFlicked` still fires in `Update` before `Divide` runs, whatever the outcome. A rejected swipe therefore still reports a flick, the same way a swipe that misses to the side does now.

Running the earlier example with the option on: the swipe from (-2, 0.1) to (0, 0.1) has `dir` = (2, 0), a length of 2 and `dir.sqrMagnitude` of 4. With a margin of 0, `first` = 0 and `last` = 4. A pixel centre near x = 0.5 gives `along` = 2·(0.5 + 2) = 5, which exceeds 4, so `outside` is positive and the fruit is not cut. A swipe from (-2, 0.1) to (2, 0.1) has `dir` = (4, 0) and `last` = 16. The pixels then give `along` = 4·(x + 2), between roughly 6 and 10, so all are inside and the fruit splits as before. With a margin of 1.8 on that second swipe, `first` = 7.2 and `last` = 8.8. The fruit's edges at about 6 and 10 now fall outside, so the split is refused, which matches "reach 1.8 units past each edge" against a swipe that only reaches 1.5.

If `dir` is zero, `length` and both bounds are 0 and every `along` is 0. Every cross product is 0 as well, so all pixels land in `b` and the existing early return fires first. Nothing new can go wrong there.

The comments also need updating. The class summary promises a split whenever both sides have pixels, which is no longer the whole story once the option is on. The `Divide` summary says the line runs on beyond both points, and that now holds only with the option off. I will amend both so they stay true. I will also give both fields tooltips, because designers set them in the inspector and the margin's sign convention is not obvious.

A test should pin down four cases. With the option off, a short swipe that ends inside the fruit still splits it. With the option on, the same swipe does not split it, and neither `OnDivided` nor `Destroy` happens. A swipe that spans the fruit splits it with the option on and a zero margin. A margin larger than the overshoot refuses the cut, while a negative margin accepts a swipe that stops just short.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// The falling fruit. A swipe across it counts the sprite's opaque pixels on each side of the swipe
-/// line; when both sides have some, it splits into two halves. Touching the ground fails.
+/// line; when both sides have some (and, with throughOnly, the swipe runs from before the fruit to
+/// past it), it splits into two halves. Touching the ground fails.
 /// </summary>
 public class Target : MonoBehaviour
 {
 	[SerializeField] private DividedTarget half;
 	[SerializeField] private float splitSpeed = 1.0f;
+	[Tooltip("Cut only when the swipe runs across the whole fruit, starting before it and ending past it. When off, the swipe line runs on beyond both of its ends.")]
+	[SerializeField] private bool throughOnly = false;
+	[Tooltip("With throughOnly, how far in world units the swipe must reach past the fruit at each end. Negative lets it stop that much short.")]
+	[SerializeField] private float throughMargin = 0.0f;
 
 	public event Action<Vector3, Vector3> OnFlicked;
 	public event Action<int, int, Vector3, Vector3> OnDivided;
@@ -49,7 +54,8 @@
 
 	/// <summary>
 	/// a counts the pixels on the left of the line seen from "from" towards "to", b those on the
-	/// right. The line runs on beyond both points, as the trail does.
+	/// right. The line runs on beyond both points, as the trail does, unless throughOnly is set: then
+	/// no opaque pixel may lie beyond either end of the swipe (less throughMargin), or nothing is cut.
 	/// </summary>
 	private void Divide(Vector3 from, Vector3 to)
 	{
@@ -57,7 +63,12 @@
 		var width = sprite.texture.width;
 		var pixels = sprite.texture.GetPixels32();
 		var dir = to - from;
-		int a = 0, b = 0;
+		// Positions along the swipe are measured as dot products with dir, so "from" sits at 0
+		// and "to" at dir.sqrMagnitude; the margin is scaled the same way.
+		var length = dir.magnitude;
+		var first = throughMargin * length;
+		var last = dir.sqrMagnitude - throughMargin * length;
+		int a = 0, b = 0, outside = 0;
 		for (var i = 0; i < pixels.Length; i++)
 		{
 			if (pixels[i].a == 0)
@@ -75,8 +86,18 @@
 			{
 				b++;
 			}
+			// A pixel beyond either end of the swipe means the swipe did not cross the whole fruit.
+			var along = dir.x * (x - from.x) + dir.y * (y - from.y);
+			if (along < first || along > last)
+			{
+				outside++;
+			}
 		}
 		if (a == 0 || b == 0)
+		{
+			return;
+		}
+		if (throughOnly && outside > 0)
 		{
 			return;
 		}
